The emblem icon button only honours its click callback, scroll view and enabled state once it has been initialised. If an icon sits on an inactive object when the caller sets these up, Awake has not run yet, so the calls return silently and the values are gone. When the icon is later shown, it ignores clicks, does not drag the list, or is enabled when it should not be. Anything set before initialisation should take effect once the icon initialises. Icons that are already initialised, and icons without those components, should behave as they do now.

The weakness is one of ordering. The comment in Awake says that Init runs there so that the button and drag components are cached before callers set callbacks or scroll views. That holds only for an object that is active when it is created. Unity does not call Awake on a component whose object is inactive, or sits under an inactive parent, until that object first becomes active. A popup that fills its list before showing itself is an ordinary case of this, and then the callers get there first.

At that point `_button` and `_dragScrollView` are still null, because Init is what fetches them with GetComponent. SetClickCallback, SetScrollView and SetButtonEnable each begin with a null check that returns. The check is meant for prefabs that lack the component, and the comment in Init says so. It cannot tell "there is no such component" from "nobody has looked for it yet", so it treats both as a reason to do nothing. No error and no log entry marks the loss.

Take an icon under an inactive parent. The caller runs SetClickCallback(d), SetScrollView(view) and SetButtonEnable(false). Under the present lines, the first call finds `_button` null and returns, the second finds `_dragScrollView` null and returns, and the third returns like the first. When the parent becomes active, Awake calls Init, both components are found, and nothing is left to give them. The button never learns of d, the drag component never learns of view, and the button keeps whatever enabled state the prefab has instead of false.

I want those three calls remembered and replayed when Init has its components. While the icon is not ready, each setter stores what it was given and returns. Init fetches the components, marks the icon as ready and then hands the stored values to the same setters. For the example above, the callback list holds one entry and the scroll view and enabled flags are both raised before activation. After Init, d, view and false have gone through the normal setter paths, the list is empty and both flags are down.

The obvious shorter route is to call Init from each setter. GetComponent does work on inactive objects, so the components would be found. But Init also runs `base.Init()`, and I would be letting a small setter decide when the whole emblem icon initialises, possibly well before its object is ever active. I would have to check what the base class does to know that is safe. Keeping the values leaves the moment of initialisation where it is today, whether that is Awake or a direct call to Init.

Fetching just the one component inside the setter is the other option. It avoids the base class, but it pushes settings such as the enabled state into a button that may not have run its own Awake either. It also spreads the GetComponent calls over several methods when Init is clearly meant to be the one place for them. Replaying from Init keeps a single point where the components are looked up and first used.

For readiness I use a flag of this class and not the inherited initialised state. That state is probably raised somewhere inside `base.Init()`, which is before the two components are fetched, so it does not mean quite what the setters need to know. My flag goes up directly after the GetComponent calls and directly before the replay. The order matters: if the flag were still down, the replay would call the setters and they would simply store the values again, and for the callbacks that would also change the list while it is being walked.

The three settings are not all of the same kind. Click callbacks accumulate, so a single remembered delegate would be wrong: two registrations before initialisation must both arrive, in the order they were made. That is why they go into a list, which needs `System.Collections.Generic`. The scroll view and the enabled state are plain assignments where the last call wins. SetButtonEnable(false) followed by SetButtonEnable(true) on an inactive icon should leave it enabled, and it does, because the second value overwrites the first.

The scroll view and the enabled state also need to record that a call was made at all. Null is something a caller may pass to SetScrollView, and a stored null must not look the same as no call. Likewise false is the resting value of a bool, and an icon whose enabled state was never touched must not be disabled at initialisation. One flag beside each value covers both cases, so an icon nobody configured leaves Init with its prefab settings as they are now.

The null checks in the setters stay. Once the icon is ready, a missing component still means the call does nothing, and that includes the replay: the values are passed on, the setter returns, and the stored copies are dropped all the same. Clearing them also means the replay cannot register a callback a second time. For an icon that is active from the start, Awake finds nothing stored, and later calls go past the new check to the code they reach today.

One consequence deserves a look at the callers. NameCardEmblemListPopup passes its delegate, scroll view and enabled state through these setters. If some caller has worked around the loss by registering its callback again after activation, both registrations would now count and one click would fire twice. I see one registration call for the list buttons, so this is probably not happening, but it still has to be checked. The comments in Awake and Init need new wording too, since the first states an assumption that does not hold.

A test should create the icon inactive with both components, call the three setters, activate it, and check that the button carries the delegate once, that the drag component has the scroll view and that the button is disabled. It should also pin two callbacks arriving in order, the last enabled value winning, an untouched icon keeping its prefab state, and an icon without the components getting through activation without an exception. Calling Init directly on the inactive object should give the same result as activating it, with no duplicate callback when Awake follows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -13,6 +14,13 @@
 		private StageButton2D _button = null;							// 選択ボタン
 		private UIDragScrollView _dragScrollView = null;				// ドラッグ処理
 
+		private bool _isComponentReady = false;							// ボタンとドラッグ処理の取得済みフラグ
+		private readonly List<EventDelegate> _pendingClickCallbacks = new List<EventDelegate>();	// 初期化前に登録されたコールバック
+		private bool _hasPendingScrollView = false;						// 初期化前にスクロールビューが設定されたか
+		private UIScrollView _pendingScrollView = null;					// 初期化前に設定されたスクロールビュー
+		private bool _hasPendingButtonEnable = false;					// 初期化前にボタンの有効状態が設定されたか
+		private bool _pendingButtonEnable = false;						// 初期化前に設定されたボタンの有効状態
+
 		private int _realIndex;
 		public int realIndex { get { return _realIndex; } set { _realIndex = value; } }	// index
 
@@ -21,8 +29,8 @@
 		/// </summary>
 		private void Awake()
 		{
-			// Runs Init in Awake so the button and drag components are cached before callers set
-			// callbacks or scroll views.
+			// Awake does not run while the object is inactive, so callers may use the setters first.
+			// Those settings are kept until Init has cached the button and drag components.
 			Init();
 		}
 
@@ -38,18 +46,58 @@
 			}
 
 			base.Init();
-			// These may be null when the components are absent; every setter below checks for that
-			// and does nothing.
+			// These may be null when the components are absent; once the icon is ready, the setters
+			// below check for that and do nothing.
 			this._button         = GetComponent<StageButton2D>();
 			this._dragScrollView = GetComponent<UIDragScrollView>();
+
+			// The flag must be set first, otherwise the setters would store the values again.
+			_isComponentReady = true;
+			ApplyPendingSettings();
+		}
+
+		/// <summary>
+		/// 初期化前に受け付けた設定の反映.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			// Callbacks accumulate, so all of them are passed on in the order of registration.
+			foreach(EventDelegate event_delegate in _pendingClickCallbacks)
+			{
+				SetClickCallback(event_delegate);
+			}
+			_pendingClickCallbacks.Clear();
+
+			// Null is a valid scroll view setting, so the flag tells whether one was made.
+			if(_hasPendingScrollView)
+			{
+				SetScrollView(_pendingScrollView);
+				_hasPendingScrollView = false;
+				_pendingScrollView    = null;
+			}
+
+			// Without a call before Init the button keeps its prefab state.
+			if(_hasPendingButtonEnable)
+			{
+				SetButtonEnable(_pendingButtonEnable);
+				_hasPendingButtonEnable = false;
+			}
 		}
 
 		/// <summary>
 		/// ボタンコールバック関数登録.
 		/// </summary>
 		/// <param name="event_delegate">親からコールバックさせる関数.</param>
+		/// <remarks>初期化前の呼び出しは保持し、初期化時に反映する.</remarks>
 		public void SetClickCallback(EventDelegate event_delegate)
 		{
+			// The button has not been looked up yet; Init registers the callback later.
+			if(!_isComponentReady)
+			{
+				_pendingClickCallbacks.Add(event_delegate);
+				return;
+			}
+
 			if(_button == null)
 			{
 				return;
@@ -63,8 +111,17 @@
 		/// スクロールビュー取得処理.
 		/// </summary>
 		/// <param name="scroll_view">UIスクロールビュー.</param>
+		/// <remarks>初期化前の呼び出しは保持し、初期化時に反映する.</remarks>
 		public void SetScrollView(UIScrollView scroll_view)
 		{
+			// The drag component has not been looked up yet; the last value set is applied by Init.
+			if(!_isComponentReady)
+			{
+				_hasPendingScrollView = true;
+				_pendingScrollView    = scroll_view;
+				return;
+			}
+
 			if(_dragScrollView == null)
 			{
 				return;
@@ -119,8 +176,17 @@
 		/// ボタンの有効切替.
 		/// </summary>
 		/// <param name="enable">是非切替.</param>
+		/// <remarks>初期化前の呼び出しは保持し、初期化時に反映する.</remarks>
 		public void SetButtonEnable(bool enable)
 		{
+			// The button has not been looked up yet; the last value set is applied by Init.
+			if(!_isComponentReady)
+			{
+				_hasPendingButtonEnable = true;
+				_pendingButtonEnable    = enable;
+				return;
+			}
+
 			if(_button == null)
 			{
 				return;
